The reader of PHP serialize() text gives up with a FormatException when it meets an object (O) or a pointer to an earlier value (R or r). One such entry makes the whole text unreadable, even if everything else in it is plain. Please make these readable. An object should come back as a Hashtable keyed by its plain property names, without PHP's private or protected prefix; its class name may be dropped. R and r should give the very value they point to. A pointer that cannot be resolved, including one to an array still being read, should remain a FormatException. Text that reads today must give the same result.

The type switch handles N, b, i, d, s and a, and everything else lands in the default branch, which throws a FormatException with the position and the letter. PHP's serialize() also writes O for an object, and r or R when a value repeats something already written: r for the same object again, R for a variable shared by reference. Since arrays are read recursively, one such entry deep inside aborts the entire read.

I treat objects and pointers as one need. An object that occurs twice is written in full once and as r afterwards, so reading O alone would still fail on quite ordinary object data. The reverse holds too: r has nothing to point at unless objects can be read.

Pointers carry a number, so the reader has to count as PHP does. Values are numbered from 1 in the order in which they start; array keys and property names take no number, and neither does an R entry, while an r entry does take one. That is why the counting cannot sit inside LerValor, which also reads the keys. A thin step around it, LerNumerado, reserves a place, reads the value and then stores it, and only the top-level value, array values and property values go through it. Keys keep calling LerValor directly.

Take a:2:{i:0;O:8:"stdClass":1:{s:1:"x";i:5;}i:1;r:2;}. At present the read stops with "Tipo não suportado na posição 9: O". With the new behaviour the outer array is number 1, the object number 2 and the 5 number 3, so r:2 finds the object. The result is an ArrayList with two entries, both the same Hashtable holding "x" → 5. Likewise a:2:{i:0;a:1:{i:0;i:7;}i:1;R:2;} fails now at position 27 on the R, and afterwards yields a list whose two entries are one and the same inner ArrayList containing 7. Returning the same instance rather than a copy matches what PHP means by sharing.

For the object itself I choose a Hashtable, since the reader already uses it for keyed arrays, and the supervision e-mail code casts the result of Deserialize to Hashtable, so an object at the top level suits that cast. It stays a Hashtable even with no properties or with numeric names, because an object is never a list. PHP stores protected and private names with a prefix enclosed in NUL bytes, so I keep only what follows the last NUL; a public name has none and passes through whole. Names are always turned into strings, even if written as integers. If a parent class and its child each have a private property of the same name, the later one wins, which I accept as the price of plain names.

Parsing the header fits the existing helper. After the name length, the position is on the opening quote; moving on by the length plus one puts it on the closing quote. LerAte then skips that quote and the colon just as it skips a type letter and its colon, and its comment has to say so.

Cycles need care. An object's table can be recorded before its properties are read, so a child pointing back to its parent resolves. An array cannot, because whether it becomes an ArrayList or a Hashtable is known only after the last entry. Its place therefore holds a marker until then, and a pointer to it is refused: a:1:{i:0;R:1;} gives "Referência inválida na posição 9: 1". Numbers below 1 or beyond those handed out get the same FormatException, so anyone catching that type is still served. The marker is a distinct object rather than null, because N legitimately yields null and may be pointed at.

Tests should pin both examples, including that the repeated entries are the same instance, plus an object with public, protected and private names, a child pointing to its parent, a pointer to a null, and the refused self-pointing array. A case with an R followed by a later r would guard the rule that R takes no number. Plain arrays, both sequential and keyed, deserve a check that their results are unchanged, and a letter still unknown to the switch should keep its present message.

@@ -6,19 +6,34 @@
 namespace Cadastros
 {
     /// <summary>
-    /// Reads values written by PHP's serialize() (as Magento stores item options): N, b, i, d, s and a. An array whose
+    /// Reads values written by PHP's serialize() (as Magento stores item options): N, b, i, d, s, a, O, R and r. An array whose
     /// keys are 0..n-1 in order becomes an ArrayList, any other array a Hashtable. String lengths count UTF-8 bytes.
+    /// An object becomes a Hashtable keyed by property name; R and r give the same instance as the value they point to.
     /// </summary>
     public class Serializer
     {
         private byte[] dados;
         private int pos;
+        private ArrayList valores;
+        private static readonly object Pendente = new object();
 
         public object Deserialize(string texto)
         {
             dados = Encoding.UTF8.GetBytes(texto ?? "");
             pos = 0;
-            return LerValor();
+            valores = new ArrayList();
+            return LerNumerado();
+        }
+
+        // PHP numbers values from 1 in reading order for R and r to point at; keys and R itself take no number.
+        private object LerNumerado()
+        {
+            if ((char)dados[pos] == 'R')
+                return LerValor();
+            int indice = valores.Add(Pendente);
+            object valor = LerValor();
+            valores[indice] = valor;
+            return valor;
         }
 
         private object LerValor()
@@ -55,7 +70,7 @@
                         for (int i = 0; i < quantidade; i++)
                         {
                             object chave = LerValor();
-                            object valor = LerValor();
+                            object valor = LerNumerado();
                             sequencial = sequencial && chave is int && (int)chave == i;
                             tabela[chave] = valor;
                             lista.Add(valor);
@@ -63,12 +78,40 @@
                         pos++;
                         return sequencial ? (object)lista : tabela;
                     }
+                case 'O':
+                    {
+                        int tamanho = int.Parse(LerAte(':'), CultureInfo.InvariantCulture);
+                        // Skips the class name, stopping at its closing quote.
+                        pos += tamanho + 1;
+                        int propriedades = int.Parse(LerAte(':'), CultureInfo.InvariantCulture);
+                        pos++;
+                        Hashtable objeto = new Hashtable();
+                        // Recorded before its properties are read, as they may point back to it.
+                        valores[valores.Count - 1] = objeto;
+                        for (int i = 0; i < propriedades; i++)
+                        {
+                            // Private and protected names carry a prefix between NUL bytes.
+                            string nome = Convert.ToString(LerValor(), CultureInfo.InvariantCulture);
+                            objeto[nome.Substring(nome.LastIndexOf('\0') + 1)] = LerNumerado();
+                        }
+                        pos++;
+                        return objeto;
+                    }
+                case 'R':
+                case 'r':
+                    {
+                        int inicio = pos;
+                        int numero = int.Parse(LerAte(';'), CultureInfo.InvariantCulture);
+                        if (numero < 1 || numero > valores.Count || valores[numero - 1] == Pendente)
+                            throw new FormatException("Referência inválida na posição " + inicio + ": " + numero);
+                        return valores[numero - 1];
+                    }
                 default:
                     throw new FormatException("Tipo não suportado na posição " + pos + ": " + tipo);
             }
         }
 
-        // Skips the type letter and its ':' and reads up to the separator, leaving the position after it.
+        // Skips the type letter (or a class name's closing quote) and its ':' and reads up to the separator, leaving the position after it.
         private string LerAte(char separador)
         {
             int inicio = pos + 2;
